Walking a token stream ends the same way whether every token was consumed or an unrecognised leading byte stopped it partway. Callers should be able to tell a complete walk from one that stopped early or ran past its end, because a half-processed stream otherwise passes for a good one.

ProcessStream is void and has two ways out. The while loop finishes once position is no longer below end, or the default case returns as soon as it meets a leading byte that no case lists, such as 26 or 46. Both look identical from outside. In the second, tokens before the stop may already have been handled while everything after it stays untouched, and the caller has no sign of that.

I make the method return a bool. Throwing from the default case would be louder, but it would turn a quiet stop into a failure for code that tolerates it today. Returning the stop offset is another option, but the caller would then have to compare it with the end, which it may not hold when the length comes from the prefix. A bool settles that inside the method, where end is always known. Calls written as plain statements still compile and can ignore the result; any use of the method as a void delegate would need checking, though that is probably not done.

The loop's normal exit deserves care too. It only proves that position is no longer below end, not that the last token fitted. With end at 10 and a 7-byte token starting at 5, position becomes 12 and the loop ends quietly. So the final result compares position with end for equality: that stream gives false, while one whose last token finishes exactly at 10 gives true. With byte 26 at offset 8 and end at 20, today's bare return becomes false.

An empty range, where position already equals end, counts as complete. A false result does not undo earlier adjustments, so the comments say so. Tests should pin down the exact fit, the overshoot, the unlisted byte and the empty range, and confirm that the bytes left in data are the same as before in each case.

@@ -17,7 +17,12 @@
     /// stream is only walked. Every case must advance by its token's exact size, or every later
     /// token would be read from the wrong offset.
     /// </summary>
-    internal static void ProcessStream(WorksheetRecord record, bool adjust, int index, int count, int oldBase, int newBase, int position, int end, byte[] data)
+    /// <returns>
+    /// True when the walk consumed whole tokens up to exactly end, whether end was passed in or
+    /// read from the length prefix. False when an unlisted leading byte stopped the walk, or when
+    /// the last token ran past end.
+    /// </returns>
+    internal static bool ProcessStream(WorksheetRecord record, bool adjust, int index, int count, int oldBase, int newBase, int position, int end, byte[] data)
     {
         // These locals are declared once and reused by every token. Each case assigns what it
         // reads before using it, so no value from an earlier token is relied on.
@@ -398,10 +403,15 @@
                     position += 15;
                     break;
                 // Any leading byte not listed above, for example 26 or 46, stops the walk at once,
-                // and every byte after it is left as it was.
+                // and every byte after it is left as it was. Tokens before it keep any adjustment
+                // already made, so a false result does not mean that data is unchanged.
                 default:
-                    return;
+                    return false;
             }
         }
+        // Leaving the loop only shows that position is not below end. For example, with end at 10,
+        // a 7-byte token at 5 moves position to 12, so the last token did not fit and the result
+        // is false.
+        return position == end;
     }
 }
